When a multi-line replacement breaks the XML of one resource, the run stops with the resources before it already rewritten and the rest untouched, leaving the package half-edited. A failed replace should change no resource at all, so the user can correct the text and try again.

For every document with a match, MultiLineFindReplace calls UpdateXmlResource, which parses the edited lines and immediately assigns the formatted result to XmlText. XDocument.Parse throws on malformed XML, so the failing document keeps its old text, but every matching document earlier in the array has already been overwritten and every later one is never reached. The cause is that validation and writing are interleaved, one document at a time, although the user asks for a single operation over all of them.

Take two matching documents, where the rebuilt text of the first is `<I>` followed by `</I>` and that of the second is only `<I>`. At present the first gets its new XmlText, then parsing the second throws an XmlException, and the package holds one changed and one unchanged resource. Trying again with corrected text starts from that mixed state, and the first document may no longer contain the lines being searched for. With the new lines the same exception comes out of the same parse, but neither XmlText has been assigned. If the second rebuilds to `<I>` and `</I>` as well, both are written, in array order, with the same formatted text as today.

I separate the two steps. The helper only turns the edited lines into formatted XML and returns the string, the loop collects each resource with its new text, and a second loop assigns them once every parse has succeeded. Catching the exception per document and carrying on would be shorter, but it would still leave a partial replacement and would hide the failure. Restoring old texts after an error would need a copy of each one and would write to resources that should never have been touched. Holding the new strings until the end costs some memory, which seems acceptable for a user-triggered operation.

The exception still propagates as it does now, since reporting it differently is a separate question. The guarantee covers malformed XML; should the XmlText setter itself throw, the write loop could still stop midway, and I leave that alone. A test should pin down that a valid document followed by one that becomes malformed leaves both texts unchanged, that the reverse order does the same, and that two valid results are both written. The comment about later documents not being processed has to change along with the behaviour.

@@ -9,6 +9,7 @@
 using SolneNia.ViewModels.Warehouse;
 using SolneNia.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -59,6 +60,7 @@
         {
             string[] findText = SplitLines(find_text);
             string[] replaceText = SplitLines(replace_text);
+            var updated_documents = new List<KeyValuePair<XmlResource, string>>();
             foreach (XmlResource package_document in package_xml_documents)
             {
                 string[] output_documents_split_by_lines = SplitLines(package_document.XmlText);
@@ -103,27 +105,34 @@
                 // formatting.
                 if (found)
                 {
-                    UpdateXmlResource(package_document, output_document_lines);
+                    string updated_xml = FormatXml(output_document_lines);
+                    updated_documents.Add(new KeyValuePair<XmlResource, string>(package_document, updated_xml));
                 }
+            }
+
+            // Nothing is written until every changed document has parsed, so a replacement that
+            // breaks one document leaves all of them as they were.
+            foreach (KeyValuePair<XmlResource, string> updated_document in updated_documents)
+            {
+                updated_document.Key.XmlText = updated_document.Value;
             }
         }
 
 
-        private static void UpdateXmlResource(XmlResource package_document, StringBuilder output_document_lines)
+        private static string FormatXml(StringBuilder output_document_lines)
         {
             string xml = output_document_lines.ToString();
             using (var xml_stream = new MemoryStream())
             using (var xml_stream_writer = new StreamWriter(xml_stream))
             using (var xml_stream_reader = new StreamReader(xml_stream))
             {
-                // Parsing turns the flat, trimmed lines back into indented XML. If the replacement
-                // leaves the XML malformed, it throws before XmlText is set, and later documents
-                // are not processed.
+                // Parsing turns the flat, trimmed lines back into indented XML. It throws if the
+                // replacement leaves the XML malformed.
                 var xDocument = XDocument.Parse(xml);
                 xDocument.Save(xml_stream_writer);
                 // Rewinding is needed because the writer left the stream at its end.
                 xml_stream.Position = 0;
-                package_document.XmlText = xml_stream_reader.ReadToEnd();
+                return xml_stream_reader.ReadToEnd();
             }
         }
 
